The log tests check line format and the per-file split, but several promises of the daily logs go unchecked. The timestamp only has to look like digits: a 12-hour clock or a stale time would still pass. Nothing checks that lines keep call order. Nothing checks that non-ASCII operator text survives the round trip, although the operate log carries such text. Nothing checks that a write blocked in one log leaves the other logs untouched. Cover these cases so that a regression in any of them fails a test.

The test class exercises the logs through three cases. Every log gets one line per call in its own file. A write that cannot open its file is dropped without an exception. Received text reaches DataLog only while bSaveCommData is on. Each case finds its own lines by a fresh GUID mark, which is needed because the daily files also hold lines from earlier calls.

The format check in the first case is a regex, ^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}, and it is weaker than it looks. It says nothing about whether the digits are the time of the call. It also cannot tell a 24-hour clock from a 12-hour one. A line written at 14:05:09.123 under an hh format would read 02:05:09.123 and still match. The log helper probably formats with yyyy-MM-dd HH:mm:ss.fff, because the existing Substring(24) comment assumes exactly that 23-character stamp, but no test holds it there. I want a case that records DateTime.Now before and after a single WriteErrorLog call. It then parses the first 23 characters of the marked line with ParseExact and that format under the invariant culture, and asserts the result lies in that window. With the 14:05 example, the parsed stamp under an hh format would be 02:05:09.123, which falls far outside the window, so the test fails as it should.

One detail in that window needs care. The stamp carries only whole milliseconds, but DateTime.Now carries ticks. A call whose before value is 14:05:09.1234567 could be stamped 14:05:09.123, which is earlier than before. So I cut before down to the millisecond by subtracting Ticks modulo TimeSpan.TicksPerMillisecond. The upper bound needs no such cut, because truncation only ever moves the stamp down. A run that straddles midnight would write into the old day's file while LogPath looks at the new one. That window is a few milliseconds, and the existing tests share the same exposure, so I accept it rather than add retry logic.

Order is the next gap. The first case writes one line per log and uses Assert.Single, so it would pass even if the helper reordered or buffered lines. A maintainer reading a log relies on lines appearing in the order the calls happened. A second case writes "first", "second" and "third", each with the mark, to the operate log, and asserts that the marked texts equal that exact sequence. Assert.Equal on arrays compares element by element, so both a reordered and a doubled line fail.

Stripping the timestamp is already spelled out twice as Lines(...).Where(l => l.Contains(sMark)).Select(l => l.Substring(24)), with a comment explaining the 24. The new cases need the same thing, so I add a small public helper, MarkedTexts, that returns those texts as an array and carries the comment. I leave the two existing asserts as they are. Rewriting them would touch working checks for no gain, and Lines keeps its signature and behaviour because another test class calls LogTests.Lines("OperateLog") and checks lines ending with text in Chinese.

That caller also shows that the operate log really receives non-ASCII text such as 读取缓升时间:1.5. Lines reads with Encoding.UTF8, so the helper probably writes UTF-8 too. If it fell back to a legacy code page, the text would come back as replacement characters. The other test only checks EndsWith on a line produced through the short-message path. A direct case is sharper. It writes that same text with the mark through WriteOperateLog and asserts the marked text equals it exactly. Under a correct UTF-8 writer the result is the single element "读取缓升时间:1.5,<mark>". Under a mismatched encoding the comparison fails at the first non-ASCII character. I place this case at the end of the class, after the ReadData case.

The failed-write case proves a locked file drops its own line. It does not prove the lock stays local. If the helper shared one writer or one lock object across all four logs, a blocked DataAnalysisLog could also swallow an ErrorLog line written at the same moment. So inside the using block, while the FileShare.None stream is open, the case also calls WriteErrorLog("other " + mark). After the block it asserts that ErrorLog holds exactly that one marked text. The existing assertion on DataAnalysisLog stays unchanged, so the kept-and-dropped check is as strict as before, and the added line only sharpens the case.

I also considered a concurrency test with several threads writing to one log. The failed-write case shows that a write which cannot open its file is silently dropped. Concurrent writers would therefore be allowed to lose lines, and a test demanding every line would assert behaviour the helper does not promise. The per-file isolation check above covers the concurrency question that actually matters, without timing flakiness.

None of the new cases changes any static state. They write only fresh marked lines into the daily files, which the existing cases already tolerate by filtering on their own marks. No save-and-restore like the one around bSaveCommData is needed. The only new name is CultureInfo-based parsing, and System.Globalization is already imported for LogPath, so no import changes.

The header comment lists what the class checks, so it has to grow with the cases. It should now say that the timestamp is the call's own time on a 24-hour clock, that lines keep call order, that non-ASCII text round-trips, and that a blocked write in one log leaves other logs writing. The sentence about GUID marks still holds as written.

@@ -1,7 +1,9 @@
 /*
  * Checks LogHelper's daily files. Each of the four logs writes one timestamped line per call into
- * its own file, a write that cannot open its file is dropped without an exception, and ReadData
- * logs received text to DataLog only while bSaveCommData is on. Each test finds its own lines by a
+ * its own file, the timestamp is the time of the call on a 24-hour clock, lines keep the order of
+ * the calls and non-ASCII text comes back as written. A write that cannot open its file is dropped
+ * without an exception and without stopping the other logs, and ReadData logs received text to
+ * DataLog only while bSaveCommData is on. Each test finds its own lines by a
  * fresh GUID mark, because the daily files also hold lines from earlier calls on the same day.
  */
 using System;
@@ -33,6 +35,13 @@
             return File.Exists(sPath) ? File.ReadAllLines(sPath, Encoding.UTF8) : new string[0];
         }
 
+        public static string[] MarkedTexts(string sLogName, string sMark)
+        {
+            // Substring(24) strips the timestamp: yyyy-MM-dd HH:mm:ss.fff is 23 characters, plus
+            // one space.
+            return Lines(sLogName).Where(l => l.Contains(sMark)).Select(l => l.Substring(24)).ToArray();
+        }
+
         [Fact]
         public void EachLogGetsOneTimedLinePerCallInItsOwnFile()
         {
@@ -55,6 +64,31 @@
         }
 
         [Fact]
+        public void TheTimestampIsTheTimeOfTheCall()
+        {
+            string sMark = Guid.NewGuid().ToString("N");
+            DateTime before = DateTime.Now;
+            // The stamp carries whole milliseconds only, so the lower bound is cut to match.
+            before = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerMillisecond));
+            LogHelper.WriteErrorLog("stamp " + sMark);
+            DateTime after = DateTime.Now;
+
+            string[] lines = Lines("ErrorLog").Where(l => l.Contains(sMark)).ToArray();
+            Assert.Single(lines);
+            DateTime stamp = DateTime.ParseExact(lines[0].Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, before, after);
+        }
+
+        [Fact]
+        public void LinesFollowTheOrderOfTheCalls()
+        {
+            string sMark = Guid.NewGuid().ToString("N");
+            string[] texts = { "first " + sMark, "second " + sMark, "third " + sMark };
+            foreach (string sText in texts) LogHelper.WriteOperateLog(sText);
+            Assert.Equal(texts, MarkedTexts("OperateLog", sMark));
+        }
+
+        [Fact]
         public void AFailedWriteIsDroppedWithoutAnException()
         {
             string sMark = Guid.NewGuid().ToString("N");
@@ -64,11 +98,14 @@
             using (new FileStream(LogPath("DataAnalysisLog"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 LogHelper.WriteDataAnalysisLog("dropped " + sMark);
+                // The lock covers this one file only, so another log still takes its line.
+                LogHelper.WriteErrorLog("other " + sMark);
             }
             LogHelper.WriteDataAnalysisLog("kept " + sMark);
             // Substring(24) strips the timestamp: yyyy-MM-dd HH:mm:ss.fff is 23 characters, plus
             // one space.
             Assert.Equal(new[] { "kept " + sMark }, Lines("DataAnalysisLog").Where(l => l.Contains(sMark)).Select(l => l.Substring(24)));
+            Assert.Equal(new[] { "other " + sMark }, MarkedTexts("ErrorLog", sMark));
         }
 
         [Fact]
@@ -95,5 +132,15 @@
                 clsMainControl.ShortMsgRecResult = result;
             }
         }
+
+        [Fact]
+        public void NonAsciiTextIsKeptAsWritten()
+        {
+            string sMark = Guid.NewGuid().ToString("N");
+            // Operator messages carry text like this, and Lines reads the file back as UTF-8.
+            string sText = "读取缓升时间:1.5," + sMark;
+            LogHelper.WriteOperateLog(sText);
+            Assert.Equal(new[] { sText }, MarkedTexts("OperateLog", sMark));
+        }
     }
 }
